The entry for saving a slide as a template carries the same text in all three PowerPoint context menus. In the slide sorter and thumbnail menus the user has just clicked a slide, so the text is clear enough. In the frame menu, opened over the slide being worked on, it does not say what will be saved.

Make the frame menu's entry say that it applies to this slide, by following the usual text with "(this slide)". The declared menu item and the button behind it must show the same text. The other two menus keep their wording, and IDs, icon and command stay as they are.

The three sealed factories hand the base class one thing only, an ID made from their own type. Everything else about the entry comes from the base: CreateElement puts the static s_name into the label attribute, and Create passes the same s_name to SimpleRibbonButton. No menu has a way to say anything of its own, so the three entries necessarily read alike.

That is fine where the user right-clicks a slide, as in the slide sorter and thumbnail menus, because the thing clicked is the thing saved. The frame menu is different. It opens in the editing area, where the user is thinking about the content of a slide, and a label that speaks only of saving as a template leaves open whether it means a shape, the slide or the whole presentation. The command is called ShowSaveSlideAsTemplatesCommand, so a slide is what is meant, and the label should say so there.

I want the frame factory to supply a short hint, and the base to place it in parentheses after the shared text. The alternative is to let each factory pass a complete label. That would repeat the common wording in a second place, and the two could drift apart when somebody rephrases it. With a hint, the common part stays in s_name and the frame menu contributes only the words that are particular to it. A virtual property would also work, but the ID already travels through the constructor, and a second argument beside it follows the shape the class has.

The label has to be settled once per factory and then used twice. If only CreateElement took the hint, the declared item and the button object would carry different texts, and which one the user saw would depend on how the ribbon code reads them. So the base computes the label in its constructor, keeps it in a readonly field next to _id, and both methods read that field. This gives the label the same matching that the ID has today.

Take the frame factory as an example. At present its element and its button both get the value of s_name with nothing after it. With the hint "this slide", both get that same value followed by a space and "(this slide)". The thumbnail factory passes no hint, so its label is s_name exactly, with no trailing space and no empty parentheses. The slide sorter factory behaves in the same way.

The one-argument base constructor stays public and keeps its meaning, so any other subclass that passes only an ID still compiles and still gets the plain label. The hinted form is a separate protected constructor, since only subclasses of an abstract class can call it anyway. Having two constructors also means the unhinted case needs no null or empty marker. The public constructors of the sealed factories keep their signatures, which matters because they are probably resolved by a container. The context menu extension asks for the frame and thumbnail factories by type alone, so nothing changes there.

Several comments would become false and need mending along the way. The file header says the factories differ only in their ID, the slide sorter constructor's summary says all three share one label, and the summary on CreateElement mentions only the ID as common with the button. Each should now account for the label too. One thing still has to be checked in the running add-in: that the command, started from the frame menu, really works on the slide being shown. Its name suggests as much, but the hint makes a promise the command must keep.

A test should pin down that, for each of the three factories, the element from CreateElement and the button from Create carry the same label. It should also check that the frame label ends in "(this slide)" and begins with the label the other two use, and that those two are equal to each other. A further check that the three IDs remain distinct, and that each element shares its ID with its button, would guard the pairing that the base class exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Supplies the "Save as Grunt template" entry for three PowerPoint context menus. The three sealed
- * factories differ only in their ID, which each obtains from the provider keyed by its own type.
- * The shared base uses that ID both for the menu element it declares and for the button it builds,
- * so the two stay matched. Pressing the button runs ShowSaveSlideAsTemplatesCommand through the
+ * factories differ in their ID, which each obtains from the provider keyed by its own type, and in
+ * an optional scope hint that follows the shared text in the label. The shared base uses the same
+ * ID and the same label for the menu element it declares and for the button it builds, so the two
+ * stay matched. Pressing the button runs ShowSaveSlideAsTemplatesCommand through the
  * action factory.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keying CreateID by the concrete type gives each menu its own ID, while all three share
-        /// one label, icon and command.
+        /// one icon and command. A slide is what the user clicks to open this menu, so the shared
+        /// label text needs no scope hint here.
         /// </summary>
         public AddSlideAsTemplateSlideSorterMenuFactory( IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider ) : base( buttonIdProvider.CreateID<AddSlideAsTemplateSlideSorterMenuFactory>() )
         {
@@ -39,7 +41,13 @@
     [UsedImplicitly]
     public sealed class AddSlideAsTemplateFrameMenuFactory : AddSlideAsTemplateFactoryBase
     {
-        public AddSlideAsTemplateFrameMenuFactory( IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider ) : base( buttonIdProvider.CreateID<AddSlideAsTemplateFrameMenuFactory>() )
+        private static readonly string s_scopeHint = "this slide";
+
+        /// <summary>
+        /// This menu opens over the content of a slide, so its label states that the slide itself
+        /// is what gets saved.
+        /// </summary>
+        public AddSlideAsTemplateFrameMenuFactory( IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider ) : base( buttonIdProvider.CreateID<AddSlideAsTemplateFrameMenuFactory>(), s_scopeHint )
         {
         }
     }
@@ -51,15 +59,26 @@
         public AddSlideAsTemplateFactoryBase( string id )
         {
             _id = id;
+            _label = s_name;
+        }
+
+        /// <summary>
+        /// Adds a hint in parentheses after the shared label text, for menus where the text alone
+        /// does not tell the user what will be saved.
+        /// </summary>
+        protected AddSlideAsTemplateFactoryBase( string id, string scopeHint )
+        {
+            _id = id;
+            _label = s_name + " (" + scopeHint + ")";
         }
 
         /// <summary>
         /// Declares the menu item as an unsized action button with a visible label, using the same
-        /// ID as the button that Create returns.
+        /// ID and label as the button that Create returns.
         /// </summary>
         public UnsizedButtonElement CreateElement()
         {
-            var nameElement = new LabelAttributeElement( s_name,
+            var nameElement = new LabelAttributeElement( _label,
                                                          RibbonLabelDisplay.Visible );
 
             return UnsizedButtonElement.CreateAction( _id,
@@ -74,10 +93,11 @@
 
             IOfficeAction addTemplatesCommand = buttonActionFactory.Create( command );
 
-            return new SimpleRibbonButton( _id, s_name, addTemplatesCommand, s_icon );
+            return new SimpleRibbonButton( _id, _label, addTemplatesCommand, s_icon );
         }
 
         private static readonly AbstractIcons s_icon = AbstractIcons.AppAdd;
         private readonly string _id;
+        private readonly string _label;
     }
 }
